Most behaviour that should be the same in every battle mode is only checked in Ensoku. The Ready/Go opening, the pinch flash, the clock running out, the slowed judgment after a win, and leaving with Escape each run against that one scene. A change that breaks Undokai or Taifu alone would pass unnoticed. Only the R retry check and a few damage and line tables already cover all three modes. Run these mode-independent checks in every battle mode. Also check that Escape leaves to Title and resets the time scale during the slowed end of a battle, not just at its start.

Several tests run against all three modes: the hits and super damage, the bubble lines and the endings. They are theories with explicit InlineData rows, because their expected values differ per mode. The retry half of KeysRetryAndLeave loops over Battle.Scenes, and its comment says R works "whatever the mode". The other checks of shared battle flow load "Ensoku" and nothing else. These are BattleStartsWithReadyThenGo, PinchFlashesAgainOnceFaded, JudgmentSlowsTimeThenEnds, the time-out half of HudShowsHealthAndTime and the Escape half of KeysRetryAndLeave. Ensoku is simply the default scene there. Nothing in those tests depends on the mode, so the other two modes are left out for no reason.

My aim is to run each of those checks once per mode without copying the mode list into every attribute. Battle.Scenes already lists the battle scenes, and the retry loop already iterates it as strings. I want one member-data source built from it: a static method returning TheoryData<string> that adds each scene from Battle.Scenes. TheoryData comes from Xunit, which is already imported, so no new using is needed. Each converted test becomes a Theory with MemberData(nameof(Modes)) and takes the scene as a parameter. If a mode is ever added to Battle.Scenes, these tests pick it up along with the retry loop.

I could repeat three InlineData rows on each test, the way the damage tests do. Those rows exist there because each carries mode-specific expectations, such as 50, 30 or 20 super damage. Here the expected values do not change with the mode, so a bare list of names would be noise repeated five times. I could also wrap the bodies in a foreach over Battle.Scenes, as the R check does. But then one failing mode stops the loop, and the report does not say which mode failed. Separate theory cases name the scene in the result, which is what I want when one mode breaks.

The time-out check needs care. Today it sits at the end of HudShowsHealthAndTime, reloads Ensoku into the same manager variable, and asserts the clock, player health and W all end at 0. It also asserts the time text reads "タイムリミット\n0". That is a different behaviour from the HUD display check, and the display half asserts Ensoku's kahanshinP scale, which I do not want to generalise. So I am moving the time-out lines into their own theory, TimeRunningOutEndsTheBattle, with the same steps: load, Run(0.02f), set time to 0.01, Run(1.0f), then the same two assertions. The Ensoku case keeps exactly what was checked before, so no check is dropped or loosened. The HUD test now ends at the healthE -10 assertion.

BattleStartsWithReadyThenGo is a plain swap from the literal to the parameter. It still asserts "Ready?" with keys pressed early, the hidden pinti button, child and end panel, time at 101.96, no shot sound, "Go!" two seconds later and the text cleared a second after that. In Undokai and Taifu this now also pins the 100-second limit. I believe that is shared, but it still has to be confirmed against those scenes. PinchFlashesAgainOnceFaded changes the same way: 30 is no pinch, 20 shows the button at color (0.5, 0, 0, 0.5), and the flash fades to 0.21 or less and brightens again within 200 frames.

JudgmentSlowsTimeThenEnds also just takes the scene. For Taifu it now asserts the slowed time scale of 0.2, the BGM pitch of 0.2, one himeiE sound, gravity and trigger on the rain doll, and one dodon after the slow ends. That mode's ending differs in its lines, so checking that its judgment runs like the others is worth having.

For Escape, the current check loads Ensoku, sets Time.timeScale to 0.2 by hand, presses Escape, and expects ("Title", 1.0f). That shows the reset, but the slowed scale is faked, and the real case is the judgment slowdown after a win. I want a loop over Battle.Scenes that keeps the present check per mode. It then loads again with healthE at 0, the same way WinUnlocksExtraKeys triggers a win. It runs 5 s, inside the roughly ten seconds that the judgment test shows stay slowed, and presses Escape. The expected pair is ("Title", 1.0f) in both cases. I rely on Load clearing Loaded between steps, which WinUnlocksExtraKeys already implies by asserting Null right after a Load and an ignored S. The comment above the check moves up and says what it now covers.

Take the Taifu time-out as an example. Today nothing loads Taifu and sets time to 0.01, so that path is never exercised. After the change that case runs Run(1.0f) and expects time, healthP and W to be (0, 0, 0) and the text "タイムリミット\n0". Take Undokai with Escape during the win slowdown as another. Today it is untested. After the change, healthE 0 followed by 5 s puts the time scale at 0.2, and Escape must bring ("Title", 1.0f).

I am leaving the mode-specific tests as they are, along with WindChimeSwingsTakesHitsRestartsAndDrops. Their values differ per mode, or the object may be particular to Ensoku, and folding them into the shared list would mean guessing expectations. I am also not touching Count, Hit or the other helpers, since none of this needs them to change.

The new helper sits just after Shown, next to the other static test helpers. It is public because xunit's MemberData has to reach it. The method names stay as they are, with one new test added, so anything filtering tests by name still finds the existing ones.

@@ -20,6 +20,19 @@
     static bool[] Shown(NewGameManager manager, params string[] names) =>
         names.Select(name => Field<object>(manager, name)).Select(o => (o as GameObject ?? ((Component)o).gameObject).activeSelf).ToArray();
 
+    /// <summary>
+    /// Every battle mode, for the checks that should hold whatever the mode.
+    /// </summary>
+    public static TheoryData<string> Modes()
+    {
+        TheoryData<string> data = new TheoryData<string>();
+        foreach (string scene in Battle.Scenes)
+        {
+            data.Add(scene);
+        }
+        return data;
+    }
+
     // Brings a prefab of the player's doll or the rain doll into the scene, where the physics meets it with the target.
     static void Hit(Component shooter, string prefab, Component target)
     {
@@ -28,10 +41,11 @@
         Run(0.02f);
     }
 
-    [Fact]
-    public void BattleStartsWithReadyThenGo()
-    {
-        NewGameManager manager = Load("Ensoku");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void BattleStartsWithReadyThenGo(string scene)
+    {
+        NewGameManager manager = Load(scene);
         // Keys pressed before Go shoot nothing, so the shot count stays 0 below.
         Run(0.02f, KeyCode.Space);
         Press(KeyCode.X);
@@ -158,8 +172,13 @@
         manager.healthE = -10;
         Run(0.02f);
         Assert.Equal((0, 0, 1), (manager.healthE, E.value, W.value));
-
-        manager = Load("Ensoku");
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TimeRunningOutEndsTheBattle(string scene)
+    {
+        NewGameManager manager = Load(scene);
         Run(0.02f);
         // Time running out stops the clock at 0 and sets the player's health to 0.
         manager.time = 0.01f;
@@ -168,10 +187,11 @@
         Assert.Equal("タイムリミット\n0", Text(manager, "timeText"));
     }
 
-    [Fact]
-    public void PinchFlashesAgainOnceFaded()
-    {
-        NewGameManager manager = Load("Ensoku");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void PinchFlashesAgainOnceFaded(string scene)
+    {
+        NewGameManager manager = Load(scene);
         Image pinti = Field<Image>(manager, "pintiImage");
         // 30 is not a pinch; 20 is.
         manager.healthP = 30;
@@ -208,10 +228,11 @@
         }
     }
 
-    [Fact]
-    public void JudgmentSlowsTimeThenEnds()
-    {
-        NewGameManager manager = Load("Ensoku");
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void JudgmentSlowsTimeThenEnds(string scene)
+    {
+        NewGameManager manager = Load(scene);
         EnemyController enemy = Enemy(manager);
         Run(2.1f);
         manager.healthE = 0;
@@ -278,11 +299,19 @@
             Press(KeyCode.R);
             Assert.Equal((scene, 1.0f), (Loaded, Time.timeScale));
         }
-        Load("Ensoku");
-        Time.timeScale = 0.2f;
-        Press(KeyCode.Escape);
-        // Escape goes to Title and also resets the time scale.
-        Assert.Equal(("Title", 1.0f), (Loaded, Time.timeScale));
+        // Escape goes to Title from every mode and also resets the time scale, whether it was set
+        // by hand or slowed by the judgment after a win.
+        foreach (string scene in Battle.Scenes)
+        {
+            Load(scene);
+            Time.timeScale = 0.2f;
+            Press(KeyCode.Escape);
+            Assert.Equal(("Title", 1.0f), (Loaded, Time.timeScale));
+            Load(scene).healthE = 0;
+            Run(5.0f);
+            Press(KeyCode.Escape);
+            Assert.Equal(("Title", 1.0f), (Loaded, Time.timeScale));
+        }
     }
 
     [Fact]
